The panel painter keeps two full copies of the same render pipeline. Render and Paint each build the throwaway stage, set up an orthographic camera, take a temporary render texture, bake the queued text, read the pixels back, compress the result and clean everything up. The two copies already differ in small ways. Any later fix to that sequence, such as a readback, compression or cleanup detail, would have to be made twice and kept in step by hand. Please make the panel just one more drawing on the single shared pipeline. Existing callers must see no difference: texture names, sizes, framing, warning texts and null results on failure all stay as they are.

Today Render and Paint are two parallel implementations of the same idea. Each checks for the font and the flat shader and creates a Ctx and a stage GameObject placed at Stage. Inside a try block each draws, builds a disabled orthographic camera at z -5 in front of the plane, renders into a 4-sample temporary RenderTexture and calls Flush before cam.Render. Each then reads the pixels into an RGB24 mipmapped texture, tries to compress it and marks it non-readable. In finally each releases the render texture, destroys the junk and destroys the stage. Paint's copy is about forty lines of camera and readback code that differ from Render's only in names: the stage, camera and texture names, the word in the warning, an explicit identity rotation that a new GameObject has anyway, and the use of PW and the W/H constants where Render derives aspect from w and h.

The cause is that Paint is written as a standalone routine rather than on Render's drawing callback. Render's callback form is exactly what Paint needs. The panel layout is one long sequence of Rect and Text calls on a Ctx, which is the same shape of work the other Render callers do when they draw maps and signs.

The obvious move is to make Paint call Render with a lambda. That does not quite preserve behaviour, and the differences matter. First, Render draws its own background rect from the bg argument. Paint works out its background colour from p.greyed, and today it reads p only inside the try block. A null or broken content object is therefore logged as "Xenozoo panel paint failed" and gives null, not an exception. Computing bg before the call would move that first access of p outside the guarded section. Second, Render would name the texture xenozoo_canvas and log "canvas" failures, but panels are named xenozoo_panel. Third, Render warms its own fixed charset, which Paint does not ask for.

So I want one private core below both public entry points. Its drawing callback lays out the whole scene, background included, and returns the colour the camera clears to. I'll call it Bake, and the callback is a Func<Ctx, Color>. Because the callback runs inside Bake's try, everything Paint used to do inside its try (glyph pre-requests, colour choice from p, all the layout) stays inside the guarded section. Exceptions are caught, logged and turned into null exactly as before. Bake also takes a short tag, "Canvas" or "Panel". From it Bake builds the stage name as "xenozoo" + tag + "Stage", the camera name as "xenozoo" + tag + "Cam", the texture name as "xenozoo_" + the tag in lower case, and the warning as "Xenozoo " + the lower-case tag + " paint failed: ". For "Canvas" that gives xenozooCanvasStage, xenozooCanvasCam, xenozoo_canvas and "Xenozoo canvas paint failed: ". For "Panel" it gives xenozooPanelStage, xenozooPanelCam, xenozoo_panel and "Xenozoo panel paint failed: ". All of these match what the two copies produce now.

Render becomes a thin wrapper with its public signature unchanged, so every existing caller compiles and gets the same thing. Its lambda warms the same normal and bold charsets as before, draws the background rect at z 1 across (float)w / h by 1, calls the caller's draw and returns bg. The order of warm-up, background and caller drawing is the same as today's, and it all still runs after the font check and after the stage exists. The font field is set by Bake before the callback runs, so the warm-up can use it just as the old inline code did.

Paint becomes a call to Bake(W, H, "Panel", ...). The callback body is the existing layout code, unchanged, ending with return bg. The opening brace of the lambda sits at the same depth as the old try brace, so the whole layout keeps its indentation and only its first and last lines change. The local const FactsColBottom, the loop over p.facts and the portrait branch's own aspect local are all legal inside a lambda body, and none of them shadows anything in Paint's scope. No statement in the old layout returns early, so adding return bg at the end is the only return in the body.

The framing check that matters is Paint's camera against Bake's camera. Bake computes aspect as (float)w / h. With W 1024 and H 640 that is 1.6, which is PW. The camera therefore sits at Stage plus (0.8, 0.5, -5), with orthographicSize 0.5 and aspect 1.6, the same values Paint set from PW directly. The near and far planes of 0.1 and 20, the culling mask on Layer, HDR off, MSAA on and the 24-bit depth ARGB32 temporary with 4 samples are identical in both copies, so the panel goes through the same camera setup it had. Paint's explicit Quaternion.identity rotation disappears, but a fresh GameObject already has that rotation.

For a Render caller the example is a 512 by 96 face. Today aspect is 5.333, the background rect spans 5.333 by 1 at z 1, and the texture comes back as xenozoo_canvas. Under the new code the wrapper draws the same rect with the same (float)w / h, Bake uses the same aspect for the camera, and the name is still xenozoo_canvas. For a panel whose content is greyed, bg today is (0.16, 0.16, 0.17) as both the plane colour and the clear colour. Under the new code the lambda picks the same bg, paints the plane with it and returns it, and Bake clears the camera to that returned colour.

Failure paths need checking one by one. If the font or the shader is missing, Bake returns null before any stage exists, as both copies did. If the callback throws, Bake's catch logs the tag-specific warning and returns null, and finally releases rt if it was taken and destroys the junk and the stage. Paint's old rt variable and its finally block go away because Bake owns them. Compression failure is still swallowed, and the texture is still made non-readable.

One subtle point is the order between drawing and Flush. Bake keeps Render's order: the callback first, then the camera, then the temporary texture, then Flush, then cam.Render. Paint already did it this way, so text queued anywhere in the layout is baked into the one text mesh before the single render. Render's existing comment about text queued after Flush never showing still holds, because the callback has finished before Flush runs.

I also need to keep comments honest. Render's comment that the background sits at z 1 moves into the wrapper beside the rect it describes. The comment on the W and H constants, that Paint uses this size and Render takes its size from its caller, stays true. Paint's comments about its own camera go with the camera. A short note on the final return in Paint explains that W over H is PW, so Bake's frame spans the plane from x 0 to PW and y 0 to 1.

I'm not changing Ctx, TextRun, Text, Flush or the primitive helpers, and nothing public is renamed. The only new member is private. The caller of Paint in the signs code and the Render callers for the welcome board, map and faces all go through unchanged signatures.

A test should pin down that Paint output keeps the name xenozoo_panel at 1024 by 640 and Render output keeps xenozoo_canvas at the requested size. A greyed and a normal panel should render pixel-identically to before, in particular the corner pixels that show the background colour. A layout that throws, for example content with a null kicker, should still log "Xenozoo panel paint failed" and return null with no stage object left in the scene. A Render callback that throws should still log the canvas wording.

@@ -417,27 +417,41 @@
         /// <param name="bg">The background plane's colour, also the camera's clear colour.</param>
         public static Texture2D Render(int w, int h, Color bg, Action<Ctx> draw)
         {
+            return Bake(w, h, "Canvas", c =>
+            {
+                // warm the normal and bold glyphs up front
+                font.RequestCharactersInTexture("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.,:;-?()'/>", GlyphPx, FontStyle.Normal);
+                font.RequestCharactersInTexture("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" , GlyphPx, FontStyle.Bold);
+                // The background sits at z 1, the farthest layer, so everything drawn nearer
+                // covers it.
+                Rect(c, 0, 0, (float)w / h, 1, bg, 1f);
+                draw(c);
+                return bg;
+            });
+        }
+
+        /// <summary>The one stage-camera-readback pipeline behind both Render and Paint. <paramref name="draw"/>
+        /// lays out the whole scene, background included, and returns the camera's clear colour; it runs
+        /// inside the guarded section, so anything it throws is logged and yields null. <paramref name="tag"/>
+        /// names the stage, camera and texture ("Canvas" gives xenozooCanvasStage and xenozoo_canvas).</summary>
+        private static Texture2D Bake(int w, int h, string tag, Func<Ctx, Color> draw)
+        {
             // The built-in font is cached in the static field and shared by every later paint.
             if (font == null) font = Resources.GetBuiltinResource<Font>("Arial.ttf");
             // Returns before any stage object exists, so nothing needs cleaning up.
             if (font == null || Flat() == null) return null;   // no font or shader - nothing to paint with
             float aspect = (float)w / h;
             var c = new Ctx();
-            var stage = new GameObject("xenozooCanvasStage");
+            var stage = new GameObject("xenozoo" + tag + "Stage");
             stage.transform.position = Stage;
             c.root = stage.transform;
             RenderTexture rt = null;   // released in finally on every path
             try
             {
-                // warm the normal and bold glyphs up front
-                font.RequestCharactersInTexture("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.,:;-?()'/>", GlyphPx, FontStyle.Normal);
-                font.RequestCharactersInTexture("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" , GlyphPx, FontStyle.Bold);
-                // The background sits at z 1, the farthest layer, so everything drawn nearer
-                // covers it.
-                Rect(c, 0, 0, aspect, 1, bg, 1f);
-                draw(c);
+                // draw lays out the whole scene, background included, and names the clear colour
+                Color bg = draw(c);
                 // the camera frames the whole canvas: aspect wide, 1 tall
-                var camGo = new GameObject("xenozooCanvasCam");
+                var camGo = new GameObject("xenozoo" + tag + "Cam");
                 // With the camera at z -5 and clip planes 0.1 to 20, stage depths from -4.9 to 15
                 // are visible.
                 camGo.transform.position = Stage + new Vector3(aspect * 0.5f, 0.5f, -5f);
@@ -468,7 +482,7 @@
                 // right after.
                 var prev = RenderTexture.active; RenderTexture.active = rt;
                 var output = new Texture2D(w, h, TextureFormat.RGB24, true)
-                  { name = "xenozoo_canvas", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, anisoLevel = 4 };
+                  { name = "xenozoo_" + tag.ToLowerInvariant(), wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, anisoLevel = 4 };
                 output.ReadPixels(new UnityEngine.Rect(0, 0, w, h), 0, 0);
                 // Mipmaps are built from the uncompressed pixels before compression.
                 output.Apply(updateMipmaps: true);
@@ -481,7 +495,7 @@
                 output.Apply(false, true);
                 return output;
             }
-            catch (Exception e) { XenoLog.Warn("Xenozoo canvas paint failed: " + e.Message); return null; }
+            catch (Exception e) { XenoLog.Warn("Xenozoo " + tag.ToLowerInvariant() + " paint failed: " + e.Message); return null; }
             finally
             {
                 if (rt != null) RenderTexture.ReleaseTemporary(rt);
@@ -496,14 +510,9 @@
         /// fact column, research pips, badge, notes, footer - render it to a texture once, destroy the stage.</summary>
         public static Texture2D Paint(ZooPanelContent p)
         {
-            if (font == null) font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            if (font == null || Flat() == null) return null;   // no font or shader - nothing to paint with
-            var c = new Ctx();
-            var stage = new GameObject("xenozooPanelStage");
-            stage.transform.position = Stage;
-            c.root = stage.transform;
-            RenderTexture rt = null;   // released in finally on every path
-            try
+            // The panel is one more drawing on the shared pipeline: W x H gives the PW:1 frame, and the
+            // texture comes back named xenozoo_panel.
+            return Bake(W, H, "Panel", c =>
             {
                 // pre-request the glyphs this panel uses in each style
                 font.RequestCharactersInTexture(p.title + p.kicker + p.subtitle + p.notes + p.badge + p.footer + p.pipLabel + "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.,:;-?()'/", GlyphPx, FontStyle.Normal);
@@ -592,46 +601,10 @@
                 if (!string.IsNullOrEmpty(p.footer))
                     Text(c, p.footer, PW - 0.05f, 0.026f, 0.018f, Shade(body, 0.7f), 1.2f, right: true);
 
-                // The panel's own camera, flat-on against the plane; aspect PW frames the full plane
-                var camGo = new GameObject("xenozooPanelCam");
-                // Centred on the plane, which spans x 0 to PW and y 0 to 1.
-                camGo.transform.position = Stage + new Vector3(PW * 0.5f, 0.5f, -5f);
-                camGo.transform.rotation = Quaternion.identity;
-                var cam = camGo.AddComponent<Camera>();
-                cam.enabled = false;
-                cam.orthographic = true;
-                cam.orthographicSize = 0.5f;
-                cam.aspect = PW;
-                cam.nearClipPlane = 0.1f; cam.farClipPlane = 20f;
-                cam.clearFlags = CameraClearFlags.SolidColor;
-                cam.backgroundColor = bg;
-                cam.cullingMask = 1 << Layer;
-                cam.allowHDR = false; cam.allowMSAA = true;
-                c.junk.Add(camGo);
-                // 1024x640 matches PW's 1.6:1, so canvas units map evenly onto pixels.
-                rt = RenderTexture.GetTemporary(W, H, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 4);
-                cam.targetTexture = rt;
-                Flush(c);
-                cam.Render();
-
-                var prev = RenderTexture.active; RenderTexture.active = rt;
-                var output = new Texture2D(W, H, TextureFormat.RGB24, true)
-                  { name = "xenozoo_panel", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, anisoLevel = 4 };
-                output.ReadPixels(new UnityEngine.Rect(0, 0, W, H), 0, 0);
-                output.Apply(updateMipmaps: true);
-                RenderTexture.active = prev;
-                cam.targetTexture = null;
-                try { output.Compress(true); } catch { }
-                output.Apply(false, true);
-                return output;
-            }
-            catch (Exception e) { XenoLog.Warn("Xenozoo panel paint failed: " + e.Message); return null; }
-            finally
-            {
-                if (rt != null) RenderTexture.ReleaseTemporary(rt);
-                foreach (var o in c.junk) if (o != null) UnityEngine.Object.DestroyImmediate(o);
-                UnityEngine.Object.DestroyImmediate(stage);
-            }
+                // Bake frames exactly this plane: W / H is PW, so its aspect-wide frame spans x 0 to PW
+                // and y 0 to 1, and bg is the clear colour behind it.
+                return bg;
+            });
         }
     }
 }
